Shining the trooper beam fires one physics ray for every ring vertex, so a beam using the high vertex count costs 800 raycasts per call, even when most of them cross open air or land on one flat wall. Level builders can only cut that by dropping vertices, which also coarsens the outline. Give each beam a setting for how sparsely it casts. Flat walls must stay straight and obstacle corners as sharp as now. Beams that do not use the setting must keep their present shape. The debug view should show which rays were really cast.

Shine walks the ring from index 1 to mTotalVertices and calls Physics.Raycast on every pass whenever the radius is positive. The ray count and the outline resolution are therefore the same number, 400 with lowVertices and 800 with highVertices. Every query is paid for on each call, whatever the beam is looking at.

Most of those rays tell us little. Two neighbours that both run the full radius describe open air, and two that land on the same flat face describe a line that plain arithmetic can continue. Only the places where the surface changes need a ray per vertex. The cause of the cost is that the loop treats every direction as unknown, even when the directions on either side already settle it.

The obvious lever is to lower the vertex fields, but that is the wrong one. The same count drives the fan mesh, so fewer vertices mean a coarser arc and blunter corners. I want to keep every vertex and decide separately how many of them get their own ray. That points to a per-beam raySpacing field next to the vertex counts, with a default of 1.

The scheme is to cast at every raySpacing-th ring vertex and always at the last one, then settle the vertices in between. If the two ends of a span see the same thing, the inner vertices are computed. If they do not, I cast the middle vertex and treat each half the same way, until the ends are adjacent. Bisection suits this because a single corner inside a span of eight costs three extra rays, and it still ends up between the same two neighbouring vertices that a full sweep would find.

Seeing the same thing needs a careful definition. Two misses match. A hit and a miss never do, and neither do hits on different colliders. Two hits on one collider must also have nearly equal normals and lie on one plane. The plane check matters because two steps of a staircase in a single mesh collider share a normal but sit at different depths, and joining them would draw a face that is not there.

For a matched wall I intersect each inner direction with the plane through the first hit, instead of blending the two end distances. Linear blending of distances over an angle bows a straight wall slightly, while the plane intersection keeps it straight. The division is safe: both end rays run against the surface normal, the beam spans at most half a turn and a single span is far narrower in ordinary use, so the directions between them run against it too.

Take 400 vertices, a right edge at 0 degrees, a left edge at 90, radius and scale both 8, and a tall upright wall 4 units to the right on a layer other than Default. The step is 0.225 degrees. Today vertex 5, at 0.9 degrees, gets its own ray, hits at about 4.0005 and is stored about 0.50006 from the centre. With a spacing of 8, vertices 1 and 9 are cast and hit at 4 and about 4.002. Vertex 5 then comes from the plane as 4 divided by the cosine of 0.9 degrees, which is the same 4.0005.

The top of the reachable wall in that example is at 60 degrees, where the distance becomes 8. Vertex 267, at 59.85 degrees, still hits at about 7.96, and vertex 268, at 60.075, misses and takes the full 8. With the spacing at 8, the cast vertices 265 and 273 disagree, so 269, 267 and 268 are cast in turn and the break falls between 267 and 268, exactly as today. The total is 51 regular rays plus those 3, against 400 now.

The push past Default-layer surfaces has to survive. Today it adds 0.1 to the hit distance and caps the result at the radius. I apply it after the plane intersection, so that computed and cast vertices get identical treatment; intersecting an already pushed distance would shift the wall by a different amount at each angle. Capping on every layer changes nothing for a real hit, since a ray limited to the radius cannot report more than that.

The radius can legitimately be zero: Trooper sets it to zero on a beam and calls Shine to collapse it. In that case no ray is fired, every sample counts as unblocked, and each vertex takes a distance of zero, as it does now. The same caller also uses SetScale, the origin and DrawGizmos, and none of those need a different signature or meaning.

A spacing of 1 must reproduce the present shape. The directions are still built by repeatedly applying the same step to the normalised right-edge vector, only stored first, so the rounding is the same. Every span is then two adjacent vertices, nothing is computed from a plane, and every vertex is cast. I clamp the field between 1 and the vertex count, so a zero or an oversized value typed in the inspector cannot stall or overflow the walk.

There is a real trade-off, and it belongs in the comment on the field. An obstacle that fits entirely between two regular rays goes unseen if both miss it, and so does a slot cut into a flat face between two hits on that face. In the example above, a spacing of 8 leaves gaps of 1.8 degrees, about a quarter of a unit at a distance of 8. That is why sparse casting is a choice per beam and why the default stays dense.

Whoever tunes this needs to see the result, so each sample records whether it had a ray of its own, and the debug gizmos draw those rays in yellow beneath the red edge lines. A beam with debug already on will show that extra drawing once it has shone, even at a spacing of 1. The samples do not exist until Awake has run, so the drawing has to tolerate their absence in the editor.

A test should pin down three things. At a spacing of 1, an open scene, a wall and a Default-layer wall must each give the same vertices as a ray per vertex does. At a spacing of 8, the flat wall must match to within a small tolerance and its break must fall between the same two vertices. A zero radius must put every ring vertex at the centre. A stepped mesh collider is worth adding too, since it exercises the plane check, which the normals alone would let through.

@@ -1,14 +1,30 @@
 /*
  * Builds a flat circular triangle-fan mesh in Awake, then lets Shine reshape it into a beam that
  * stops at obstacles. Awake fills a centre vertex plus a ring of unit-circle vertices, with the
- * vertex count chosen by platform. Shine then casts one ray per ring vertex across the angle from
- * rightEdge to leftEdge and shortens each vertex to the first hit. Awake must run before Shine,
- * because it sets mFilter and mTotalVertices.
+ * vertex count chosen by platform. Shine then casts a ray at every raySpacing-th ring vertex across
+ * the angle from rightEdge to leftEdge, adds rays where neighbouring ones see different surfaces,
+ * and shortens each vertex to the surface found. Awake must run before Shine, because it sets
+ * mFilter, mTotalVertices and the per-vertex arrays.
  */
 using UnityEngine;
 
 public class TrooperBeam : MonoBehaviour {
   const float TWO_PI = 6.2831855f;
+
+  // Two hits on one collider count as one flat surface when their normals and planes agree this
+  // closely.
+  const float MIN_NORMAL_DOT = 0.9999f;
+  const float MAX_PLANE_OFFSET = 0.001f;
+
+  struct BeamSample {
+    // True only for vertices that had a raycast of their own.
+    public bool cast;
+    public bool blocked;
+    public Collider collider;
+    public Vector3 point;
+    public Vector3 normal;
+    public float distance;
+  }
 
   public bool debug = false;
 
@@ -19,6 +35,10 @@
   public int lowVertices = 400;
   public int highVertices = 800;
 
+  // Ring vertices from one regular ray to the next. 1 casts a ray for every vertex. Larger values
+  // are cheaper, but can miss obstacles or gaps that fit entirely between two regular rays.
+  public int raySpacing = 1;
+
   public float scale = 8.0f;
   public float radius = 8.0f;
 
@@ -27,6 +47,10 @@
   int mTotalVertices = 0;
 
   MeshFilter mFilter;
+
+  // Both are indexed like the mesh vertices, so entry 0 (the centre) stays unused.
+  Vector3[] mDirections;
+  BeamSample[] mSamples;
 
 
 
@@ -74,6 +98,8 @@
 
   void Awake () {
     mTotalVertices = IsHighPerformanceDevice() ? highVertices : lowVertices;
+    mDirections = new Vector3[mTotalVertices+1];
+    mSamples = new BeamSample[mTotalVertices+1];
     SetScale(scale);
 
     Mesh mesh = new Mesh();
@@ -130,9 +156,6 @@
     Vector3[] vertices = mesh.vertices;
     Vector2[] uv = mesh.uv;
 
-    RaycastHit hit;
-    float distance = 0.0f;
-    float maxDistance = radius;
     Vector3 origin = body.position;
     origin.z = 0.0f;
     Vector3 a = leftEdge.position - origin;
@@ -146,44 +169,142 @@
     float deltaAngle = Mathf.DeltaAngle(0.0f, (aAngle-bAngle) * Mathf.Rad2Deg);
     Quaternion step = Quaternion.Euler(0.0f, 0.0f, deltaAngle / (float)mTotalVertices);
 
+    Vector3 direction = b.normalized;
+    for (int i = 1; i <= mTotalVertices; i++) {
+      mDirections[i] = direction;
+      direction = step * direction;
+    }
+
+    int spacing = Mathf.Clamp(raySpacing, 1, mTotalVertices);
+    int previous = 1;
+    CastSample(origin, previous);
+    while (previous < mTotalVertices) {
+      int next = Mathf.Min(previous + spacing, mTotalVertices);
+      CastSample(origin, next);
+      ResolveSpan(origin, previous, next);
+      previous = next;
+    }
+
     int index = 1;
     Vector3 cursor;
-    Vector3 direction = b.normalized;
     while (index <= mTotalVertices) {
-      distance = maxDistance;
-      // A radius of zero or less skips the raycast and leaves the vertex at the centre.
-      if (distance > 0.0f && Physics.Raycast(origin, direction, out hit, distance, (int)collisionMask)) {
-        distance = hit.distance;
-
-        // Only hits on the Default layer are pushed 0.1 past the surface, and the push is capped
-        // at the radius.
-        if (hit.collider.gameObject.layer == 0) {
-          // Default
-          // nudge out away from the surface a bit
-          distance += 0.1f;
-
-          // Maximize range
-          if (distance > maxDistance) {
-            distance = maxDistance;
-          }
-        }
-      }
-
       // Converts the world distance into mesh units. With scale 8, a hit at 4 puts the vertex 0.5
       // from the centre.
-      float scaled = distance / scale;
-      cursor = direction * scaled;
+      float scaled = mSamples[index].distance / scale;
+      cursor = mDirections[index] * scaled;
 
       vertices[index] = cursor;
       uv[index] = new Vector2(0.5f + cursor.x / 2.0f, 0.5f + cursor.y / 2.0f);
 
       index++;
-
-      direction = step * direction;
     }
 
     mesh.vertices = vertices;
     mesh.uv = uv;
+  }
+
+
+  void CastSample (Vector3 origin, int index) {
+    BeamSample sample = new BeamSample();
+    sample.cast = radius > 0.0f;
+    sample.distance = radius;
+
+    RaycastHit hit;
+    // A radius of zero or less skips the raycast; at zero the vertex stays at the centre.
+    if (radius > 0.0f && Physics.Raycast(origin, mDirections[index], out hit, radius, (int)collisionMask)) {
+      sample.blocked = true;
+      sample.collider = hit.collider;
+      sample.point = hit.point;
+      sample.normal = hit.normal;
+      sample.distance = NudgeDistance(hit.distance, hit.collider);
+    }
+
+    mSamples[index] = sample;
+  }
+
+
+  /// <summary>
+  /// Pushes hits on the Default layer 0.1 past the surface. The result never exceeds the radius.
+  /// </summary>
+  float NudgeDistance (float distance, Collider surface) {
+    if (surface.gameObject.layer == 0) {
+      distance += 0.1f;
+    }
+
+    return Mathf.Min(distance, radius);
+  }
+
+
+  /// <summary>
+  /// Settles the vertices between two cast ones, casting more rays only where the ends disagree.
+  /// </summary>
+  void ResolveSpan (Vector3 origin, int first, int last) {
+    if (last - first < 2) {
+      return;
+    }
+
+    if (IsSameSurface(mSamples[first], mSamples[last])) {
+      FillSpan(origin, first, last);
+      return;
+    }
+
+    int middle = (first + last) / 2;
+    CastSample(origin, middle);
+    ResolveSpan(origin, first, middle);
+    ResolveSpan(origin, middle, last);
+  }
+
+
+  bool IsSameSurface (BeamSample a, BeamSample b) {
+    if (a.blocked != b.blocked || a.collider != b.collider) {
+      return false;
+    }
+
+    if (!a.blocked) {
+      return true;
+    }
+
+    if (Vector3.Dot(a.normal, b.normal) < MIN_NORMAL_DOT) {
+      return false;
+    }
+
+    // Parallel faces at different depths, such as stairs, share a normal but not a plane.
+    return Mathf.Abs(Vector3.Dot(b.point - a.point, a.normal)) <= MAX_PLANE_OFFSET;
+  }
+
+
+  void FillSpan (Vector3 origin, int first, int last) {
+    BeamSample edge = mSamples[first];
+    float planeDistance = Vector3.Dot(edge.point - origin, edge.normal);
+
+    for (int i = first + 1; i < last; i++) {
+      BeamSample sample = new BeamSample();
+      sample.distance = radius;
+      if (edge.blocked) {
+        // Where this direction crosses the plane of the surface.
+        float distance = planeDistance / Vector3.Dot(mDirections[i], edge.normal);
+        sample.distance = NudgeDistance(distance, edge.collider);
+      }
+      mSamples[i] = sample;
+    }
+  }
+
+
+  /// <summary>
+  /// Draws the rays that the last Shine really cast. Draws nothing before Awake has run.
+  /// </summary>
+  void DrawRayGizmos () {
+    if (mSamples == null) {
+      return;
+    }
+
+    Vector3 origin = body.position;
+    origin.z = 0.0f;
+    for (int i = 1; i <= mTotalVertices; i++) {
+      if (mSamples[i].cast) {
+        Gizmos.DrawLine(origin, origin + mDirections[i] * mSamples[i].distance);
+      }
+    }
   }
 
 
@@ -216,6 +337,9 @@
       return;
     }
 
+    Gizmos.color = Color.yellow;
+    DrawRayGizmos();
+
     Gizmos.color = Color.red;
 
 		DrawGizmos(radius);
